When the program asks whether to save before panels are closed, it shows only a general question. It does not say which panels hold unsaved changes. Answering Yes saves every edited panel, not just the one in view. Panels that have a file are written straight back to it, and the rest go through Save As one after another. The user therefore agrees to overwrite files nobody has named. We want both the save question and the modules view warning to name the edited panels, with their file names where they have one, and to stay readable when there are many. Buttons and outcomes must not change.

The question before closing panels is raised from four places, chosen by the pending view change and, when none is pending, by the current view. Two of them show WeldaBexStrings.strSaveFirst with Yes, No and Cancel. The other two show WeldaBexStrings.CloseAllModulesViewPanels with whatever buttons the shorter QuestionDialog overload gives. In all four the text passed in is a fixed resource string, so the user reads the same words whatever is about to be saved or lost.

That matters because of what Yes does. It calls SaveDirtyPanels, which goes through every panel in ObcomPanels whose Edited flag is set, with no test for whether the panel is visible. A panel with a LastUsedFilename is written back to that file without a further question at this point. A panel without one is sent to DoFileSaveAs. So one click can overwrite several files and then open several Save As dialogs, and nothing in the question prepares the user for either.

The information needed is already at hand. The query in SaveDirtyPanels defines exactly which panels Yes will act on, and LastUsedFilename decides which route each one takes. The cause is simply that the question is built without consulting either of them. I want the question to draw on the same source as the save, so that the two cannot drift apart.

For that reason I move the query into one small method, PanelsWithEdits, and let both the question and SaveDirtyPanels use it. If somebody later narrows or widens what counts as an edited panel, the question follows automatically. I keep it lazy on purpose. Today each Edited flag is read as the loop reaches the panel, so if saving one panel clears the flag on a later one, that later one is skipped. Taking a snapshot before saving would change that, so SaveDirtyPanels still walks the live query.

Each panel gets one line. The caption comes from its Text, which the panel has as a form. If the caption is blank I fall back to the PanelType name, because an empty line in the list would be worse than a plain one. When the panel has a last used file, its name follows in parentheses, without the folder, since a full path would make the dialog very wide. If the caption already contains the file name I leave the parentheses out rather than print it twice. A panel with no file shows only its caption, which also hints that it is one of those that will ask for a name.

Take two edited panels as an example. The first has the caption Hall Left and was last saved as C:\Jobs\hall.pnl; the second has the caption Stage and has never been saved. Under the present lines the user sees the strSaveFirst text and nothing else. Under the new ones the same text comes first, then an empty line, then "Hall Left (hall.pnl)", then "Stage". Answering Yes writes the first back to its file and opens Save As for the second, in that same order.

A long list needs a limit, because a message box that outgrows the screen can push its buttons out of reach. I cap it at twelve names and close with a single "..." line when there are more. With fourteen edited panels the text is the question, an empty line, twelve names and the dots. With exactly twelve there are no dots. I would like to say how many are left over, but that needs a translated phrase in the string resources, and dots read the same in any language.

The list can also be empty. The decision to ask at all is made by IsEdited, which probably looks at a slightly different set from the query over ObcomPanels. If the question is raised but no panel in the list carries the flag, I return the original text untouched, so there is never a dangling gap under it.

I considered building the text inside each of the four branches, but that would repeat the same call and the same button arguments even more than now. Two small methods, one for the save question and one for the modules view warning, hold the wording and the buttons once each, and the branches just assign the result. I also considered folding the four branches into one. I leave that alone, because they differ in what they do on Cancel: when a view change is pending they write the view type as well as the change state, and that is a separate concern from what the question says.

The modules view warning gets the same list. A user told that the panels will close needs to know which of them hold changes at least as much as one being asked to save. It still goes through the same two-argument overload, so its buttons are whatever they are today, and a Yes from it leads to the same SaveDirtyPanels call as before.

Another idea is to bring each panel to the front just before its Save As dialog. It would help the user match dialog to panel, but it would also raise activation events on panels in the middle of a close, and those handlers select the panel. That is more disturbance than this need justifies. As the list and the save walk the same query in the same order, the user can already match the Save As dialogs to the names without a file beside them, at least for the names that fit under the limit.

For callers the contract does not move. The code that asks before going on tests the boolean from RequestSaveDirtyPanels, and it still gets false only on Cancel and true on every other path. The only visible difference is the longer message. The comment above the Yes branch already says that all edited panels are saved, not just the visible one; I extend it to say that they are saved in the order the question names them, since that is now something the user can rely on.

One point still has to be checked outside this code: that SystemLog.QuestionDialog passes its text through unchanged. It probably does, given that it takes standard message box buttons. If it treats the text as a format string, though, a caption containing braces would cause trouble, and if it also writes the text to a log, the entry will now span several lines.

A test should pin the text for a handful of cases: no edited panels gives the bare question, one with a file gives the caption and file name, one without gives the caption alone, and a blank caption gives the panel type. It should also cover a caption that already holds the file name, and the limit at twelve and thirteen panels. By hand, I would check that all four routes into the question show the list, that Cancel still stops the close in each, and that No still goes on without saving.

@@ -181,10 +181,7 @@
                 {
                     if (cNetNode.DevicesViewType == DevicesViewType.DevicesView)
                     {
-                        result = SystemLog.QuestionDialog(WeldaBexStrings.strSaveFirst,
-                            WeldaBexStrings.strExit,
-                            MessageBoxButtons.YesNoCancel,
-                            MessageBoxDefaultButton.Button1);
+                        result = AskSaveEditedPanels();
                         if (result == DialogResult.Cancel)
                         {
                             // On Cancel the change state is put back to Normal, so any pending
@@ -195,8 +192,7 @@
                     else if (cNetNode.DevicesViewType == DevicesViewType.ModulesView)
                     {
                         // Just warn them - changes to EQ and Limiter not saved. Other changes are not an issue
-                        result = SystemLog.QuestionDialog(WeldaBexStrings.CloseAllModulesViewPanels,
-                            WeldaBexStrings.strExit);
+                        result = WarnModulesViewPanelsClose();
                         if (result == DialogResult.Cancel)
                         {
                             cNetNode.DevicesViewChangeState = DevicesViewChangeState.Normal;
@@ -208,10 +204,7 @@
                     // A view switch is pending here. On Cancel the view type is written back and
                     // the state returned to Normal; for example, Cancel with DevicesViewRequested
                     // leaves type DevicesView and state Normal.
-                    result = SystemLog.QuestionDialog(WeldaBexStrings.strSaveFirst,
-                        WeldaBexStrings.strExit,
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxDefaultButton.Button1);
+                    result = AskSaveEditedPanels();
                     if (result == DialogResult.Cancel)
                     {
                         cNetNode.DevicesViewType = DevicesViewType.DevicesView;
@@ -221,16 +214,15 @@
                 else if (cNetNode.DevicesViewChangeState == DevicesViewChangeState.ModulesViewRequested)
                 {
                     // Just warn them - changes to EQ and Limiter not saved. Other changes are not an issue
-                    result = SystemLog.QuestionDialog(WeldaBexStrings.CloseAllModulesViewPanels,
-                        WeldaBexStrings.strExit);
+                    result = WarnModulesViewPanelsClose();
                     if (result == DialogResult.Cancel)
                     {
                         cNetNode.DevicesViewType = DevicesViewType.ModulesView;
                         cNetNode.DevicesViewChangeState = DevicesViewChangeState.Normal;
                     }
                 }
-                // Yes saves every edited panel, not just the visible one; No falls through and
-                // returns true without saving.
+                // Yes saves every edited panel, not just the visible one, in the order in which
+                // the question names them; No falls through and returns true without saving.
                 if (result == DialogResult.Yes)
                 {
                     SaveDirtyPanels();
@@ -246,11 +238,7 @@
         private void SaveDirtyPanels()
         {
             // The query is lazy and is evaluated as the foreach runs over ObcomPanels.
-            var dirtyPanels = from panel in ObcomPanels
-                              where panel.Edited == true
-                              select panel;
-
-            foreach (var dirtyPanel in dirtyPanels)
+            foreach (var dirtyPanel in PanelsWithEdits())
             {
                 string strLastUsedFileName;
                 // A panel that was never saved has no file name, so it goes through Save As; the
@@ -264,6 +252,93 @@
                     DoFileSave(dirtyPanel, dirtyPanel.LastUsedFilename, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The most panels a closing question names. Any further ones are shown as a single "..."
+        /// line, so that the dialog and its buttons still fit on the screen.
+        /// </summary>
+        private const int MaxPanelsInQuestion = 12;
+
+        /// <summary>
+        /// The panels that SaveDirtyPanels saves and that the closing questions name, in
+        /// ObcomPanels order. The query is lazy, so each Edited flag is read as it is reached.
+        /// </summary>
+        private IEnumerable<ctlControlPanelBase> PanelsWithEdits()
+        {
+            return from panel in ObcomPanels
+                   where panel.Edited == true
+                   select panel;
+        }
+
+        /// <summary>
+        /// Asks whether to save the edited panels first, and names them.
+        /// </summary>
+        private DialogResult AskSaveEditedPanels()
+        {
+            return SystemLog.QuestionDialog(QuestionNamingEditedPanels(WeldaBexStrings.strSaveFirst),
+                WeldaBexStrings.strExit,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Warns that the ModulesView panels are about to close, and names the edited ones.
+        /// </summary>
+        private DialogResult WarnModulesViewPanelsClose()
+        {
+            return SystemLog.QuestionDialog(
+                QuestionNamingEditedPanels(WeldaBexStrings.CloseAllModulesViewPanels),
+                WeldaBexStrings.strExit);
+        }
+
+        /// <summary>
+        /// Returns the question followed by an empty line and one line for each edited panel, up to
+        /// MaxPanelsInQuestion. With no edited panel the question is returned unchanged.
+        /// </summary>
+        private string QuestionNamingEditedPanels(string question)
+        {
+            List<string> labels = PanelsWithEdits().Select(panel => EditedPanelLabel(panel)).ToList();
+
+            if (labels.Count == 0)
+            {
+                return question;
+            }
+
+            List<string> lines = new List<string> { question, string.Empty };
+            lines.AddRange(labels.Take(MaxPanelsInQuestion));
+
+            if (labels.Count > MaxPanelsInQuestion)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the panel's caption, or its type when the caption is blank. The name of the file
+        /// that a save would overwrite follows in parentheses; a panel that was never saved has none.
+        /// </summary>
+        private static string EditedPanelLabel(ctlControlPanelBase panel)
+        {
+            string title = string.IsNullOrWhiteSpace(panel.Text)
+                ? panel.PanelType.ToString()
+                : panel.Text.Trim();
+
+            if (string.IsNullOrEmpty(panel.LastUsedFilename))
+            {
+                return title;
+            }
+
+            // A caption that already holds the file name is not given it a second time.
+            string fileName = Path.GetFileName(panel.LastUsedFilename);
+            if (title.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, fileName);
         }
 
         /// <summary>
